When the WinDivert reroute starts, it fetches the detailed route catalog of every favourite UDP game in parallel. If a single one of those requests fails, for example on a timeout or a server error for one game, the whole catalog is thrown away. The reroute then starts with no catalog routes for any game. The log only says the catalog failed, not which game caused it.

One game's failure should cost only that game's catalog routes. The other games should still get theirs, and the log should name the games whose routes could not be loaded.

Today the catalog step builds one task per entry in `udpGames` by calling `gameService.GetGameByUuidAsync(g.Uuid, true)`, then awaits `Task.WhenAll` over that list. The comment above the loop already admits the weakness: if any request throws, `WhenAll` throws, control jumps to the catch, and `SetCatalogRoutesByProcess` and `SetCatalogPortRangesByProcess` are never called. The whole catalog depends on the least reliable request. With more favourite games that becomes more likely, and the only trace is a single log line carrying one exception message, with no game name.

Take a user with three favourite UDP games whose second detail request times out. Under the current code, the log shows "falha ao carregar rotas de catálogo:" followed by the timeout message. Neither the full-route dictionary nor the port-only dictionary reaches the reroute, so none of the three games gets catalog routes. Under the new code, the first and third games are indexed as usual. The summary line reports their counts. A second warning names the second game with its exception message and says it is still tracked, only without catalog routes.

The "still tracked" part holds because the process monitor registration loops over `udpGames` and not over the detail results, and `detectedUdpProcessNames` was already built before this step. So the failure only removes catalog routes for that game. The game stays intercepted.

The fix is to let each request absorb its own failure. I wrap every fetch in an async lambda with its own try/catch. On failure it records the game's name, or its `Uuid` when the name is null, together with `ex.Message`, and then returns null. The loop already skips a null `gameDetail`, so no new branch is needed there; I only widen the comment to cover failed requests. The lambda's inferred result type is the detail type, since the `null` return adds nothing to the inference, so `Task.WhenAll` still yields the same array.

I considered two other approaches. One is `Task.WhenAll` plus inspecting each task's `Exception` afterwards. That works, but it spreads the failure handling between the await and the loop and needs extra bookkeeping to map faulted tasks back to games. The other is to await the requests one by one in a loop, which would give up the parallel fetch the code deliberately does. Catching inside the lambda keeps the game next to its failure, and the rest of the loop stays as it is.

The failures are collected in a `ConcurrentBag<string>` from `System.Collections.Concurrent`, which the file already imports. The lambdas' continuations may run off the UI thread, so a plain list is not safe. A bag has no stable order, so I sort the names case-insensitively before joining them. That way the log reads the same from run to run.

Some edge cases follow from this design. If `GetGameByUuidAsync` throws synchronously before its first await, the exception used to escape from inside `Select(...).ToList()` straight into the outer catch. Now it lands in the lambda's catch like any other failure. If every request fails, both dictionaries are still handed over empty, the summary reports zero of each, and the warning names every game. That is equivalent for the reroute, which was just created and had no catalog anyway. Cancellation exceptions are treated as ordinary per-game failures, which matches the outer catch already swallowing everything. The outer catch still exists for failures during indexing or while handing the catalog to the reroute. Its meaning narrows, so I add a comment saying so, and its message text stays unchanged. The header comment above `ambiguousPorts` also gains a sentence on the partial-load behaviour.

A test should use a game service whose detail call throws for one of three UUIDs. It should check that the per-process dictionaries passed to the reroute contain the routes of the other two games, that the failed game's process names still reach the process monitor, and that exactly one warning names the failed game. A second case, where all requests fail, should pin down that empty dictionaries are set and that the outer catch message is not logged.

@@ -137,20 +137,36 @@
 				// indexed per process. Routes touching an ambiguous port (80/443/53, shared
 				// with ordinary web traffic) keep their IP range; the others are indexed as
 				// port ranges only. Both are used only while the process is detected running.
+				// A game whose detail request fails is left out of the catalog and named in
+				// the log; the routes of the other games are still indexed.
 				var ambiguousPorts = new HashSet<int> { 80, 443, 53 };
 				try
 				{
-					var gameDetailTasks = udpGames.Select(g => gameService.GetGameByUuidAsync(g.Uuid, true)).ToList();
+					// Failures are recorded from the parallel requests, hence the concurrent bag.
+					var failedCatalogGames = new ConcurrentBag<string>();
+					var gameDetailTasks = udpGames.Select(async g =>
+					{
+						try
+						{
+							return await gameService.GetGameByUuidAsync(g.Uuid, true);
+						}
+						catch (Exception ex)
+						{
+							failedCatalogGames.Add((g.Name ?? g.Uuid) + " (" + ex.Message + ")");
+							return null;
+						}
+					}).ToList();
 					var fullRoutesByProcess = new Dictionary<string, List<(string IpCidr, int? PortStart, int? PortEnd)>>(StringComparer.OrdinalIgnoreCase);
 					var portOnlyRangesByProcess = new Dictionary<string, List<(int PortStart, int PortEnd)>>(StringComparer.OrdinalIgnoreCase);
 					var indexedFull = 0;
 					var indexedPortOnly = 0;
-					// All detail requests run at once; if any one throws, WhenAll throws and the
-					// whole catalog is skipped, leaving the reroute with no catalog routes at all.
+					// All detail requests run at once; each one catches its own failure and
+					// yields null, so a single game that cannot be fetched no longer empties
+					// the whole catalog.
 					foreach (var gameDetail in await Task.WhenAll(gameDetailTasks))
 					{
-						// A game whose detail or route list came back null adds nothing but does
-						// not stop the others.
+						// A game whose detail request failed, or whose detail or route list came
+						// back null, adds nothing but does not stop the others.
 						if (gameDetail?.GameRoute == null)
 						{
 							continue;
@@ -203,7 +219,13 @@
 					_winDivertReroute.SetCatalogRoutesByProcess(fullRoutesByProcess);
 					_winDivertReroute.SetCatalogPortRangesByProcess(portOnlyRangesByProcess);
 					AddLog($"[WinDivert-reroute] catálogo auto-detected indexado por processo: {indexedPortOnly} faixa(s) só-porta, {indexedFull} rota(s) completa(s) (porta ambígua) -- ativadas só quando o processo é detectado rodando");
-				}
+					if (!failedCatalogGames.IsEmpty)
+					{
+						AddLog("[WinDivert-reroute] ⚠ rotas de catálogo indisponíveis para " + failedCatalogGames.Count + " jogo(s): " + string.Join(", ", failedCatalogGames.OrderBy(n => n, StringComparer.OrdinalIgnoreCase)) + " -- esses jogos seguem rastreados, só sem rotas de catálogo");
+					}
+				}
+				// Per-game request failures are absorbed above; this catch only sees failures
+				// while indexing or handing the catalog to the reroute.
 				catch (Exception ex)
 				{
 					AddLog("[WinDivert-reroute] ⚠ falha ao carregar rotas de catálogo: " + ex.Message);
